Each time a file changes on the server, its local copy gets a new name carrying the new timestamp, and the copy from the previous timestamp stays in the upgrader folder. These leftovers use disk space, and since the timestamp suffix is stripped again later, several of them stand for the same product file. A specs object should be able to say which local copies of its file are outdated and, on request, delete them, but only once the current copy has fully arrived. A leftover that is in use must not stop the upgrade. Existing local names and locations must stay as they are.

ComputeFileLocalLocation builds the local name from the base name of the configured entry, an underscore, remoteLastModified formatted as MMddyyHHmmss, and the extension. That is a sound way to notice a new server version, because a new timestamp means a path that does not exist yet. The price is that the previous file keeps its own name, and the folder is requested with false, which keeps existing contents. So each server release can leave one more file per entry behind.

Take an entry libs/tool.dll. With a server timestamp of 20 December 2023, 08:00:00, the local name is tool_122023080000.dll. When the server copy moves to 5 March 2024, 14:07:09, the name becomes tool_030524140709.dll. Under the present lines both files then sit in the folder, and the specs object only knows the path of the second one.

This is more than wasted disk space. The comment beside the naming code says that DirectoryXCopier strips the suffix with a regex, so both files reduce to tool.dll. If both are still there when the copy step runs, which one wins probably depends on the order in which they are handled. I have not checked whether something else empties the folder first, but the object that invents the names is the right one to recognise the outdated ones.

The two branches in the present method build the same name and differ only in their source: LocalPath for an absolute URI, OriginalString for a relative one. If I wrote a separate search beside them, the naming rule would exist three times. So I first reduce it to ComputeLocalName, which takes a stamp and returns the full file name. ComputeFileLocalLocation passes it the formatted remoteLastModified and gets exactly the name it builds today, for both kinds of entry.

Recognition then runs the same rule in reverse. IsLocalCopyName takes the twelve characters at the end of the base name, requires them to be digits, and asks ComputeLocalName to rebuild the name with that stamp. Only if the rebuilt name equals the candidate is it a copy of this entry. For tool_122023080000.dll the base name has 17 characters, so the stamp starts at index 5, and the rebuilt name matches. The rule for making names and the rule for reading them cannot drift apart.

A wildcard search such as the base name followed by a star would be shorter, but too generous for something that leads to deletion. It would accept tool_extra_122023080000.dll, which belongs to another entry. With the rebuild, the stamp is found but the result is tool_122023080000.dll, which is not the candidate, so the file is left alone. A name like tool_notes.dll is too short to hold a stamp and is refused before any substring is taken.

I considered keeping only the file with the latest stamp. The format begins with the month, so names do not sort by age: 122023080000 sorts after 030524140709 although it is older. There is also the case of a server going back to an earlier file, where the current copy has the older date. The meaningful question is whether a file carries the stamp the server reports now, so everything except the current name counts as superseded.

That makes an unset remoteLastModified dangerous. VersionFile assigns it from the server response, so before that point it holds the default DateTime, and the computed name ends in 010101000000. Every genuine copy would then look outdated. FindSupersededLocalLocations therefore returns an empty list while the value is still the default, and I say so on the property as well.

Deletion also has to wait for the new copy. If the download breaks off halfway, I do not want the earlier file to be gone already. hasCompleteLocalCopy compares localTotalByteSize with remoteTotalByteSize, and there is a trap in it: a missing local file is reported as -1, and the remote size comes from ContentLength, which can also be -1 when the server does not announce a length. A bare equality would call a file that does not exist complete, so the local size must also be zero or more.

The consequence is that for a server without an announced length nothing is ever removed through this route. I accept that, because leaving a file behind costs less than removing one on a guess. An empty file with an announced length of 0 does count as complete, which is correct. The list of superseded locations does not depend on completeness, so a caller can still look at it earlier.

RemoveSupersededLocalCopies deletes each listed file by itself and returns how many deletions went through. A file can be open or write-protected, and since LauncherSpecs shares this base class, an older copy may conceivably even be running. IOException and UnauthorizedAccessException are therefore caught per file: that one stays, the rest are still handled, and the next call finds it again. Other exceptions are not swallowed.

I do not trigger the removal from a property or from the setter of remoteLastModified. The location properties are read at several points of a download, for instance when LauncherDependencies starts it and later measures the result, and a read that deletes files would be a nasty surprise. The removal is an explicit call, and the natural moment for it is after a download has been verified. Until a caller makes it, the upgrader behaves as before.

One limit remains. If a version file lists a/tool.dll and b/tool.dll, both entries share the same base name locally, and with different timestamps each would regard the other's copy as superseded. After the suffix is stripped both already lead to tool.dll, so such a version file is ambiguous today. Separating them would need a different local name, and the names have to stay as they are.

Tests should pin the name first: tool_030524140709.dll for both the relative entry and an absolute URI ending in the same file. Next, with the December copy, tool_extra_122023080000.dll and tool_notes.dll beside it, only the December copy is reported. Removal should do nothing while the current file is missing, shorter than announced, or when both sizes are -1, and should return 1 once the sizes agree. An unset timestamp must give an empty list, and a locked leftover must survive without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using MelviNor.Client.ProductUpgrader.VersionUpgrader.Connections;
 using MelviNor.Client.ProductUpgrader.VersionUpgrader.ToolBox;
@@ -9,10 +10,14 @@
 
 
     /// <summary>
-    /// Holds the shared location logic; FileSpecs only supplies filePathFromConfig.
+    /// Holds the shared location logic and finds the local copies that older server versions
+    /// left behind; FileSpecs only supplies filePathFromConfig.
     /// </summary>
     internal abstract class baseObjectSpecs
     {
+        // Every part of the format is two digits wide, so a stamp is as long as the format itself.
+        private const string localStampFormat = "MMddyyHHmmss";
+
         private Uri versionFileOrigin;
 
         /// <summary>
@@ -48,12 +53,16 @@
 
         internal long remoteTotalByteSize { get; set; }
 
+        /// <summary>
+        /// Part of the local file name. Until it is set, no local copy counts as superseded.
+        /// </summary>
         internal DateTime remoteLastModified { get; set; }
 
         internal long remoteDownloadedByteSize { get; set; }
 
         /// <summary>
-        /// -1 marks a file with no local copy yet; otherwise this is the length of the local copy.
+        /// -1 marks a file with no local copy yet; otherwise this is the length of the local copy,
+        /// which may still be incomplete (see hasCompleteLocalCopy).
         /// </summary>
         internal long localTotalByteSize {
             get
@@ -66,6 +75,30 @@
             
         }
 
+        /// <summary>
+        /// True once the local copy has the size announced by the server. A missing local copy and
+        /// an unknown remote size can both be -1, so equality alone is not enough.
+        /// </summary>
+        internal bool hasCompleteLocalCopy
+        {
+            get
+            {
+                long localSize = localTotalByteSize;
+                return localSize >= 0 && localSize == remoteTotalByteSize;
+            }
+        }
+
+        /// <summary>
+        /// Local copies of this file that carry another timestamp than remoteLastModified.
+        /// </summary>
+        internal List<Uri> supersededLocalLocations
+        {
+            get
+            {
+                return FindSupersededLocalLocations();
+            }
+        }
+
         internal LocationManager locationManager;
 
 
@@ -75,6 +108,54 @@
         {
             this.locationManager = locationManager;
             this.versionFileOrigin = origin;
+        }
+
+        /// <summary>
+        /// Deletes the superseded local copies once the current one is complete, and returns how
+        /// many were deleted. A copy that is in use or protected is left for a later call.
+        /// </summary>
+        internal int RemoveSupersededLocalCopies ()
+        {
+            int removed = 0;
+
+            if (!hasCompleteLocalCopy)
+                return removed;
+
+            foreach (Uri location in supersededLocalLocations)
+            {
+                try
+                {
+                    File.Delete(location.LocalPath);
+                    removed++;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
+
+            return removed;
+        }
+
+        private List<Uri> FindSupersededLocalLocations ()
+        {
+            List<Uri> superseded = new List<Uri>();
+
+            // Without a server timestamp every copy would look superseded.
+            if (remoteLastModified == default(DateTime))
+                return superseded;
+
+            string currentPath = ComputeFileLocalLocation().LocalPath;
+            string currentName = Path.GetFileName(currentPath);
+
+            foreach (string candidate in Directory.GetFiles(Path.GetDirectoryName(currentPath)))
+            {
+                string candidateName = Path.GetFileName(candidate);
+
+                if (!string.Equals(candidateName, currentName, StringComparison.OrdinalIgnoreCase)
+                    && IsLocalCopyName(candidateName))
+                    superseded.Add(new Uri(candidate));
+            }
+
+            return superseded;
         }
 
         private Uri ComputeFileRemoteLocation ()
@@ -95,30 +176,42 @@
             // Passing false keeps existing contents; the call creates the folder if it is missing.
             Uri versioningRootHandler = new Uri(locationManager.localUserRootPathUpgrader(false));
 
-            Uri absoluteLocalLocation = null;
-
-            // Both branches build the same name, from the local path for absolute URIs and from
-            // the raw string for relative ones: base name, "_", the 12-digit MMddyyHHmmss form of
-            // remoteLastModified, then the extension. A server copy with a new timestamp therefore
-            // gets a new local file, and DirectoryXCopier's regex strips this suffix again.
-            if (filePathFromConfig.IsAbsoluteUri)
-            {
-                absoluteLocalLocation = new Uri(
+            // A server copy with a new timestamp gets a new local file; the older ones are found
+            // by FindSupersededLocalLocations.
+            return new Uri(
                    Path.Combine(
                          versioningRootHandler.LocalPath
-                         , Path.GetFileNameWithoutExtension(filePathFromConfig.LocalPath) + "_" + string.Format("{0:MMddyyHHmmss}", remoteLastModified) + Path.GetExtension(filePathFromConfig.LocalPath))
+                         , ComputeLocalName(remoteLastModified.ToString(localStampFormat)))
                          );
-            }
-            else
-            {
-                absoluteLocalLocation = new Uri(
-                   Path.Combine(
-                         versioningRootHandler.LocalPath
-                         , Path.GetFileNameWithoutExtension(filePathFromConfig.OriginalString) + "_" + string.Format("{0:MMddyyHHmmss}", remoteLastModified) + Path.GetExtension(filePathFromConfig.OriginalString))
-                         );
-            }
-
-            return absoluteLocalLocation;
+        }
+
+        // Base name, "_", the 12-digit stamp, then the extension, taken from the local path for
+        // absolute URIs and from the raw string for relative ones. DirectoryXCopier's regex strips
+        // the stamp again.
+        private string ComputeLocalName (string stamp)
+        {
+            string configuredPath = filePathFromConfig.IsAbsoluteUri
+                                        ? filePathFromConfig.LocalPath
+                                        : filePathFromConfig.OriginalString;
+
+            return Path.GetFileNameWithoutExtension(configuredPath) + "_" + stamp + Path.GetExtension(configuredPath);
+        }
+
+        // True if ComputeLocalName gives this name for the stamp found in it.
+        private bool IsLocalCopyName (string fileName)
+        {
+            int stampStart = Path.GetFileNameWithoutExtension(fileName).Length - localStampFormat.Length;
+            if (stampStart < 0)
+                return false;
+
+            string stamp = fileName.Substring(stampStart, localStampFormat.Length);
+            foreach (char digit in stamp)
+            {
+                if (digit < '0' || digit > '9')
+                    return false;
+            }
+
+            return string.Equals(fileName, ComputeLocalName(stamp), StringComparison.OrdinalIgnoreCase);
         }
         
 
@@ -132,7 +225,7 @@
         internal FileSpecs(Uri origin, Uri fileLocationFromFile, LocationManager locationManager):base(origin, locationManager)
         {
             // Set after the base constructor has run; the remote and local location properties
-            // read it on every access.
+            // and the search for superseded copies read it on every access.
             this.filePathFromConfig = fileLocationFromFile;
         }
 
